Saving the ERP configuration only adds or updates templates; it never removes them. When a user drops a template from the list, the stored row survives, and the next load hands it back as if it were still configured. The form reads templates by position, so one leftover row shifts which template lands where. The save also accepts lists that cannot be right: the same template number twice, where the last one silently wins, or a minimum day count above the maximum. After a save, the stored templates should match the list exactly. Invalid lists should be refused before anything is written.

Today `Save` writes the parent row of ConfigERP, an INSERT when `info.Id` is 0 and an UPDATE otherwise. It then loops over `info.Plantillas` and upserts each template into ConfigERPPlantillas. The upsert is `INSERT ... ON DUPLICATE KEY UPDATE DiasMinimo = VALUES(DiasMinimo), DiasMaximo = VALUES(DiasMaximo)`, so a template whose number already exists for this parent only has its day range refreshed. The comment inside that loop states the consequence directly: templates missing from the list keep their stored rows, because nothing is deleted. The save is therefore additive only. Once a template number has been written for a configuration, no call to `Save` can ever get rid of it.

This matters because of how the data is read back. `GetEntityObjectTopOne` loads every child row for the parent, ordered by Numero. Its own comment notes that the configuration form reads templates by position, with the lowest Numero at index 0. Take a stored configuration with Id 5 and templates 1, 2 and 3. A user removes template 3 and saves a list holding only 1 and 2 with new ranges. The current code updates 1 and 2 and leaves 3 alone. The next load returns three templates, and the form shows the one the user removed. If the user had instead removed template 1, every remaining template would shift by one position on the next read.

The second gap is that the list is never checked. Suppose `info.Plantillas` holds Numero 1 twice, first with 10–30 and then with 31–60. Both upserts run against the same unique key, so the second overwrites the first and the stored row ends up as 31–60 without any hint that the input was ambiguous. A template with DiasMinimo 40 and DiasMaximo 20 is stored exactly as given, even though it describes an empty day range. Both cases are properties of this file's own data, a set of templates keyed by number with a minimum and maximum day count, so this file is the right place to reject them.

I want `Save` to mean "make the stored templates equal to this list". The shape I am choosing keeps the existing upsert and adds one DELETE ahead of it, inside the same transaction. It removes every row for `info.Id` whose Numero is not among the numbers in the list. I considered two alternatives the code itself suggests. The first is to delete all children of the parent and reinsert the list. That would make the ON DUPLICATE KEY clause pointless and rewrite rows that have not changed. The second is to read the stored numbers first and diff them in memory, which adds a round trip and a second code path for the same result. A single `DELETE ... WHERE ConfigERPId = @ConfigERPId AND Numero NOT IN (...)` expresses the intent in one statement. The loop that follows stays exactly as it is.

The NOT IN list has to be parameterised, so the new helper `EliminarPlantillasQuitadas` builds one parameter name per template, `@Numero0`, `@Numero1` and so on. It puts those names into the SQL text and binds each to the matching `plantilla.Numero`. It takes the open connection and transaction as arguments and creates its command with the same `new MySqlCommand(sql, connection, transaction)` form the rest of `Save` uses. The delete therefore joins the existing transaction and is rolled back with everything else if a later upsert throws. The comment above `transaction.Commit()` currently speaks of parent and child writes being rolled back together. I am widening it to name the removed templates too, so it stays accurate.

Where the delete sits matters. It must run after the parent write, because only then does a newly inserted record have its Id, copied from `command.LastInsertedId` into `info.Id`. It runs before the upsert loop, which keeps the two child operations easy to follow. For a freshly inserted parent the delete matches no rows and is harmless. When `info.Id` names a row that does not exist, the UPDATE changes nothing, as the existing comment says, and the delete also finds nothing. That behaviour does not get worse.

The empty list is the edge case to think about. With no templates there are no parameters, and `NOT IN ()` is not valid SQL. So when the name list is empty the helper leaves the NOT IN clause off, and the statement deletes every template of that record. That is the literal meaning of "match the list exactly", and I am keeping it deliberately. It is one place where a caller could notice a real difference. A caller that used to pass an empty `Plantillas` and relied on the stored rows surviving would now lose them. The business layer's save probably passes the object that was loaded and then edited in the form, so it carries the full list. That still has to be checked against the form code before this ships.

Validation goes into a second helper, `ValidarPlantillas`, called at the top of the `try` block before the connection is opened. An invalid list then never touches the database, and any exception it raises passes through the existing `catch` and picks up the usual `Save: ` prefix. It walks the list once, keeping a `HashSet<int>` of numbers seen so far. `Numero` is filled with `Convert.ToInt32` when loaded, so an int set fits. A failed `Add` means a repeated number and throws "Plantilla {n} repetida.". A template with `DiasMinimo > DiasMaximo` throws with the number and both values in the message. Equal minimum and maximum remains allowed, because a single-day range is a legitimate template. I am not adding checks for negative days or gaps between templates. Nothing visible in this file defines those rules, and inventing them would reject data that may be valid.

Both helpers need `List<string>` and `HashSet<int>`, so `System.Collections.Generic` joins the imports next to the existing `System.Collections`. They go into a new private region after the public one, matching the file's existing region style, with Spanish summaries like the public methods and English comments in the bodies.

The comments that would become false also change. The file header says saving writes the parent first, and it gains a clause saying the child rows are then made to match the list. The `Save` summary currently says it updates the record and its templates by Numero. It now also says that templates no longer listed are removed, and that repeated numbers or inverted ranges are refused. The comment in the upsert loop loses the sentence claiming nothing is deleted.

For the worked examples: with Id 5 storing templates 1, 2 and 3 and a list of 1 and 2, the new code runs `DELETE FROM ConfigERPPlantillas WHERE ConfigERPId = @ConfigERPId AND Numero NOT IN (@Numero0, @Numero1)` with the values 5, 1 and 2, removing template 3. It then upserts 1 and 2, and the next load returns exactly two templates. For the list with Numero 1 twice, `Save` now throws "Save: Plantilla 1 repetida." before opening a connection, so the stored rows stay as they were. For template 3 with 40 and 20, the message is "Save: Plantilla 3: DiasMinimo (40) mayor que DiasMaximo (20).".

The reads are unchanged, so the other callers that only load the configuration keep getting what they got before. A test should save a configuration with three templates, save it again with two, and assert that `GetEntityObjectTopOne` returns exactly those two in Numero order. A second test should save with an empty list and expect no templates back. Two more should check that a repeated number and an inverted range each throw and leave the previously stored rows intact. A last test should force a failure after the delete, for example by violating a column constraint on an upsert, and confirm the removed template is still present afterwards, which proves the delete shares the transaction.

@@ -2,11 +2,13 @@
  * Loads and saves one configuration record from ConfigERP together with its child rows in
  * ConfigERPPlantillas, which are linked by ConfigERPId. Loading reads the parent first and then
  * queries the children with the parent's Id. Saving writes the parent first, so a newly inserted
- * parent already has its Id before any child row references it. Reads go through SqlHelper, while
+ * parent already has its Id before any child row references it, and then the stored child rows are
+ * made to match the template list exactly. Reads go through SqlHelper, while
  * Save opens its own MySqlConnection so that every write shares one transaction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -58,11 +60,18 @@
             catch (Exception ex) { throw new Exception(string.Format("GetEntityObjectTopOne: {0}", ex.Message)); }
         }
 
-        /// <summary>Actualiza el registro y sus plantillas (por Numero); con Id = 0 lo inserta y asigna el Id nuevo.</summary>
+        /// <summary>
+        /// Actualiza el registro y deja sus plantillas exactamente como en la lista (por Numero), borrando las que ya no están;
+        /// con Id = 0 lo inserta y asigna el Id nuevo. Rechaza un Numero repetido o DiasMinimo mayor que DiasMaximo.
+        /// </summary>
         public void Save(CLS_ConfigERPInfo info)
         {
             try
             {
+                // The template list is checked before any connection is opened, so an invalid
+                // list leaves the stored configuration untouched.
+                ValidarPlantillas(info);
+
                 using (var connection = new MySqlConnection(CONFIG.SystemConnectionString))
                 {
                     connection.Open();
@@ -90,11 +99,14 @@
                                 info.Id = (int)command.LastInsertedId;
                         }
 
+                        // Stored templates whose Numero is no longer in the list are removed first,
+                        // inside the same transaction, so the rows left match the list exactly.
+                        EliminarPlantillasQuitadas(info, connection, transaction);
+
                         foreach (var plantilla in info.Plantillas)
                         {
                             // Each template is upserted: when the insert collides on a unique key,
-                            // only DiasMinimo and DiasMaximo change. Templates missing from the
-                            // list keep their stored rows, because nothing is deleted here.
+                            // only DiasMinimo and DiasMaximo change.
                             using (var command = new MySqlCommand("INSERT INTO ConfigERPPlantillas (ConfigERPId, Numero, DiasMinimo, DiasMaximo) VALUES (@ConfigERPId, @Numero, @DiasMinimo, @DiasMaximo) ON DUPLICATE KEY UPDATE DiasMinimo = VALUES(DiasMinimo), DiasMaximo = VALUES(DiasMaximo)",
                                 connection, transaction))
                             {
@@ -107,7 +119,8 @@
                         }
                         // No other connection sees these writes until this commit. If any
                         // statement throws first, the transaction is disposed without a commit,
-                        // and the parent and child writes are rolled back together.
+                        // and the parent write, the removed templates and the upserts are rolled
+                        // back together.
                         transaction.Commit();
                     }
                 }
@@ -116,5 +129,48 @@
         }
 
         #endregion
+
+        #region "Métodos Privados"
+
+        /// <summary>Rechaza una lista con Numero repetido o con DiasMinimo mayor que DiasMaximo.</summary>
+        private static void ValidarPlantillas(CLS_ConfigERPInfo info)
+        {
+            // A repeated Numero would be upserted twice onto the same row, with the last
+            // occurrence silently winning, so it is refused instead.
+            var numeros = new HashSet<int>();
+            foreach (var plantilla in info.Plantillas)
+            {
+                if (!numeros.Add(plantilla.Numero))
+                    throw new Exception(string.Format("Plantilla {0} repetida.", plantilla.Numero));
+                if (plantilla.DiasMinimo > plantilla.DiasMaximo)
+                    throw new Exception(string.Format("Plantilla {0}: DiasMinimo ({1}) mayor que DiasMaximo ({2}).",
+                        plantilla.Numero, plantilla.DiasMinimo, plantilla.DiasMaximo));
+            }
+        }
+
+        /// <summary>Borra las plantillas guardadas de info.Id cuyo Numero no está en info.Plantillas.</summary>
+        private static void EliminarPlantillasQuitadas(CLS_ConfigERPInfo info, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // One parameter per kept Numero feeds the NOT IN list. With an empty list there is
+            // nothing to keep, so every template of this record is deleted.
+            var nombres = new List<string>();
+            foreach (var plantilla in info.Plantillas)
+                nombres.Add("@Numero" + nombres.Count);
+
+            var sql = "DELETE FROM ConfigERPPlantillas WHERE ConfigERPId = @ConfigERPId";
+            if (nombres.Count > 0)
+                sql += " AND Numero NOT IN (" + string.Join(", ", nombres) + ")";
+
+            using (var command = new MySqlCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@ConfigERPId", info.Id);
+                var indice = 0;
+                foreach (var plantilla in info.Plantillas)
+                    command.Parameters.AddWithValue(nombres[indice++], plantilla.Numero);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
